Encode.GetCode often judges a string by how long it is rather than by what it contains. Plain "abc" gives null, and so does ordinary ASCII text of 27, 127 or 200 characters, because the stored length is examined as if it were text. Characters that need four bytes in UTF-8, such as emoji and rarer kanji, earn nothing towards UTF-8. The guess should depend only on the text, and count all of it. Short and long strings, and text with four-byte characters, may therefore get a different answer than today. An empty string and tied scores must still give null.

GetCode writes the string through a BinaryWriter and then examines everything that ends up in the stream. The writer puts a length prefix in front of the text, and each scan begins at index 0, so the prefix is examined as though somebody had typed it. The comments say as much: "abc" has prefix 0x03, the flag is set and null is returned, while "abcdefg" has prefix 0x07 and is found to be ASCII. Those two strings differ in nothing that matters to an encoding guess.

The damage is wider than very short strings. The control check raises its flag for any byte at or below 0x06, for 0x7F and for 0xFF. A text of 127 bytes has the prefix 0x7F and is rejected for that alone. From 128 bytes on, the prefix takes two bytes, low seven bits first, and the second byte is 0x01 up to 255 bytes and does not pass 0x06 until the text reaches 896 bytes. So every text from 128 to 895 bytes trips the flag, whatever it says.

Past that length the control check may let the prefix through, but the ASCII check does not, because it stops at any byte of 0x80 or above and the first prefix byte is always one of those. A text of 27 bytes fails there too, since its prefix is 0x1B, the ESC byte. The escape search that follows then starts on that false ESC, so the prefix could even act as the beginning of an escape sequence. The scoring loops also start at index 0, so a long prefix can probably collect points as well; 8193 bytes gives 0x81 0x40, which looks like a Shift_JIS pair.

The second weakness is in the UTF-8 score. The loop knows two-byte leads from 0xC0 to 0xDF and three-byte leads from 0xE0 to 0xEF, and nothing above. A character that takes four bytes adds zero to the score, although its bytes are perfectly regular UTF-8, while the other scorers remain free to find pairs inside it. Both faults come down to the same thing: what is being weighed is not the text. One counts bytes that are not text, the other leaves out bytes that are.

For the prefix I find its end once and let every loop begin there. The format makes that easy: each prefix byte except the last has its high bit set, so I step over bytes of 0x80 and above, then over one more. The result is start, the index of the first text byte. The walk needs no bounds check, because the writer always emits that last byte, even for an empty string, where it is 0x00.

The obvious alternative is to drop the writer and ask a UTF-8 encoding for the bytes directly. That would avoid the prefix, but it also swaps the encoder. BinaryWriter's default encoder throws on an unpaired surrogate, whereas Encoding.UTF8 substitutes a replacement character, so a caller could see a different outcome for malformed input. It would also make the stream and its using statements pointless. Keeping the writer leaves the way the bytes are produced exactly as it is.

Cutting the prefix off into a second array would work as well, at the price of a copy of the text. With start, length keeps meaning the end of the whole array, and the upper bounds of the loops and the look-ahead limits need no adjustment. Only the lower bound moves. The cost is that all six loops have to begin at start, and forgetting one would quietly bring the fault back in that check, so I go through each of them.

The empty string needs a decision. Today its only byte is the prefix 0x00, which raises the flag and has nothing after it, so the answer is null. Once the prefix is skipped, no loop runs at all and the ASCII check would accept the string by default. Nothing can be said about the encoding of no text, and a change there would be a surprise, so I return null explicitly when start equals length.

For the UTF-8 score I could nest another branch for four bytes under the three-byte one. I prefer to take the sequence size from the lead byte, require that many bytes to remain, and then check that each following byte lies between 0x80 and 0xBF. Two-byte and three-byte sequences earn the same points under the same conditions as now. Four-byte leads run from 0xF0 to 0xF4, the range UTF-8 really uses. A match skips the entire sequence, so the score stays a byte count comparable with the other two.

Take "abc". The array is 03 61 62 63. Under the present lines the first byte raises the flag and the answer is null. With the prefix skipped, start is 1, the control check sees only 61 62 63, none of them at or above 0x80 and none equal to 0x1B, and the answer is ASCII. Two hundred letters "a" begin with C8 01; today the 0x01 leads to null, and afterwards start is 2 and the answer is ASCII again.

For the score, take "𠮷野家", which is ten bytes: F0 A0 AE B7, E9 87 8E, E5 AE B6. The prefix is 0x0A and does no harm here. The present UTF-8 loop passes over the first four bytes and counts the two kanji that follow, for a score of 6. The Shift_JIS score is probably 6 as well, which would make a tie and hence null. With the new loop the UTF-8 score is 10, the full length of the text, and the rivals cannot exceed the bytes they match, so UTF-8 should win.

Not everything becomes decisive, and I don't want to pretend otherwise. A text of nothing but emoji can probably be read completely as Shift_JIS pairs, so its two scores would be equal and the answer null, where today Shift_JIS probably wins with UTF-8 at zero. Null is the more honest answer there. "ああ" likewise probably ties at 6 each and stays null, this time for a reason found in its bytes. The tie rule is a deliberate choice stated beside the comparison, so I leave it alone.

Callers will notice that strings of one to six bytes and those from 127 bytes upward can now get an encoding where they used to get null, and that 27-byte ASCII text is recognised. I expect callers to treat null as "cannot tell", so a real answer should be welcome, but that still has to be checked. Control characters that are really in the text keep their effect: "\0a" still gives Unicode, since the 0x00 and the byte after it belong to the text. Several comments describe the prefix as part of the scan or name only pairs and triples, and they have to change too.

A test should pin the boundaries the prefix used to create: ASCII texts of 1, 6, 7, 27, 126, 127, 128, 200 and 896 characters, all giving ASCII. It should keep the empty string at null and "\0a" at Unicode, and show that a real control byte such as 0x01 within a longer text still gives null. For the score, "𠮷野家" should give UTF-8. A text of 27 letters that begins with "$B" is worth adding, because its prefix and first two characters together look just like an escape sequence.

@@ -1,7 +1,8 @@
 /*
  * Guesses the Encoding of a string from bytes produced by BinaryWriter, which writes UTF-8 text
- * after a 7-bit encoded length prefix; that prefix is scanned along with the text. The checks run
- * in order: control bytes (giving Unicode or null), pure ASCII, ISO-2022-JP escape sequences, then
+ * after a 7-bit encoded length prefix. That prefix is skipped, so only the text itself is judged
+ * and its length has no influence on the result. An empty string gives null. The checks run in
+ * order: control bytes (giving Unicode or null), pure ASCII, ISO-2022-JP escape sequences, then
  * separate byte-pattern scores for Shift_JIS, EUC-JP and UTF-8. The highest score wins, and a tie
  * gives null.
  */
@@ -21,13 +22,27 @@
         using (var ms = new MemoryStream())
         using (var bw = new BinaryWriter(ms))
         {
-            // Writing through BinaryWriter makes the first byte the length prefix. An empty string
-            // is the single byte 0x00, and a 1 to 6 byte string has a prefix of 0x01 to 0x06.
+            // Writing through BinaryWriter puts a length prefix in front of the text. Its bytes say
+            // nothing about the characters, yet they can look like control bytes, ESC or the lead
+            // byte of a pair, so no check may look at them.
             bw.Write(strings);
 
-            // ToArray returns only the bytes written, so length excludes unused capacity.
+            // ToArray returns only the bytes written, so length excludes unused capacity. It counts
+            // the whole array, prefix included.
             byte[]	bytes	= ms.ToArray();
             int		length	= bytes.Length;
+
+            // start is the index of the first text byte. The prefix holds seven bits of the length
+            // per byte, and every prefix byte except the last has its high bit set. The last one is
+            // always written, even for an empty string, so the loop ends within the array.
+            int		start	= 0;
+            while (0x80 <= bytes[start])
+                start++;
+            start++;
+
+            // An empty string has nothing to judge, and the ASCII check would accept it.
+            if (start == length)
+                return null;
 
             byte	c1;
             byte	c2;
@@ -36,11 +51,10 @@
 
             // JISかどうかチェック
             bool	bIsJIS	= false;
-            // Any byte at or below 0x06, or 0x7F or 0xFF, raises the flag. A 0x00 followed by a
-            // byte at or below 0x7F returns Unicode at once. For example, "abc" has prefix 0x03,
-            // so the flag is set and null is returned, while "abcdefg" has prefix 0x07, passes,
-            // and is found to be ASCII.
-            for (int i = 0; i < length; i++)
+            // Any text byte at or below 0x06, or 0x7F or 0xFF, raises the flag. A 0x00 followed by
+            // a byte at or below 0x7F returns Unicode at once. For example, "\0a" gives Unicode and
+            // "a\u0001" gives null, while "abc" passes and is found to be ASCII.
+            for (int i = start; i < length; i++)
             {
                 c1 = bytes[i];
                 if (c1 <= 0x06 || c1 == 0x7F || c1 == 0xFF)
@@ -59,7 +73,7 @@
             bool	bIsAscii	= true;
             // ASCII means no ESC byte and nothing at or above 0x80, since ESC is what the
             // ISO-2022-JP check relies on.
-            for (int i = 0; i < length; i++)
+            for (int i = start; i < length; i++)
             {
                 c1 = bytes[i];
                 if (c1 == 0x1B || (0x80<=c1))
@@ -73,7 +87,7 @@
                 return Encoding.ASCII;
 
             // JIS判別 -----------
-            for (int i = 0; i < length - 2; i++)
+            for (int i = start; i < length - 2; i++)
             {
                 // Looks for ISO-2022-JP escape sequences that begin with ESC (0x1B); every match
                 // returns code page 50220. The length guards keep the 4-byte and 6-byte forms
@@ -104,12 +118,12 @@
                 }
             }
             
-            // Each scorer adds the number of bytes in every pair or triple that fits its pattern
-            // and skips past that match, so the scores are comparable byte counts.
+            // Each scorer adds the number of bytes in every sequence that fits its pattern and
+            // skips past that match, so the scores are comparable byte counts of the text.
             int sjis = 0;
             int euc = 0;
             int utf8 = 0;
-            for (int i = 0; i < length - 1; i++)
+            for (int i = start; i < length - 1; i++)
             {
                 c1 = bytes[i];
                 c2 = bytes[i + 1];
@@ -122,7 +136,7 @@
             }
             // EUC-JP accepts two-byte pairs in the 0xA1 to 0xFE range, 0x8E plus a kana byte, and
             // three-byte 0x8F sequences.
-            for (int i = 0; i < length - 1; i++)
+            for (int i = start; i < length - 1; i++)
             {
                 c1 = bytes[i];
                 c2 = bytes[i + 1];
@@ -144,27 +158,40 @@
 
                 }
             }
-            // UTF-8 counts only 2-byte and 3-byte sequences; 4-byte sequences add nothing to this
-            // score.
-            for (int i = 0; i < length - 1; i++)
-            {
-                c1 = bytes[i];
-                c2 = bytes[i + 1];
-                if ((0xC0 <= c1 && c1 <= 0xDF) && (0x80 <= c2 && c2 <= 0xBF))
-                {
-                    utf8 += 2;
-                    i++;
-                }
-                else if (i < length - 2)
-                {
-                    c3 = bytes[i + 2];
-                    if ((0xE0 <= c1 && c1 <= 0xEF) && (0x80 <= c2 && c2 <= 0xBF) &&
-                        (0x80 <= c3 && c3 <= 0xBF))
+            // UTF-8 counts 2-byte, 3-byte and 4-byte sequences. The 4-byte ones hold the characters
+            // outside the basic plane, such as emoji and rarer kanji.
+            for (int i = start; i < length - 1; i++)
+            {
+                // The lead byte alone tells how long the sequence has to be.
+                int size = 0;
+                c1 = bytes[i];
+                if (0xC0 <= c1 && c1 <= 0xDF)
+                    size = 2;
+                else if (0xE0 <= c1 && c1 <= 0xEF)
+                    size = 3;
+                else if (0xF0 <= c1 && c1 <= 0xF4)
+                    size = 4;
+
+                // Not a lead byte, or the text ends before the sequence does.
+                if (size == 0 || length - i < size)
+                    continue;
+
+                // Every byte after the lead must be a continuation byte.
+                bool bIsSequence = true;
+                for (int j = 1; j < size; j++)
+                {
+                    c2 = bytes[i + j];
+                    if (c2 < 0x80 || 0xBF < c2)
                     {
-                        utf8 += 3;
-                        i += 2;
+                        bIsSequence = false;
+                        break;
                     }
-
+                }
+
+                if (bIsSequence)
+                {
+                    utf8 += size;
+                    i += size - 1;
                 }
             }
             // Each choice needs a strictly higher score than both rivals, so any tie at the top,
